Certificate checks only work when the certificate arrives alone. Stores often hand out a PEM bundle: the server certificate followed by one or more intermediate certificates. Today all of the PEM bodies run together into one Base64 string, so such a bundle is reported as an invalid certificate, or checked without its intermediates and reported as untrusted. The check should accept a bundle, treat the first certificate as the one to validate, and use the others only to help build the chain. A single certificate, Base64 DER or PEM, must give the same result as today.

VerifyCertificateChain splits the text on newlines and trims each line. It throws away every line that starts with "-----" and concatenates the rest into one Base64 string. That string is decoded, turned into an X509Certificate2 and handed to X509Chain.Build, with revocation checking off. Any exception along the way maps to INVALID_CERTIFICATE. For one PEM block or bare Base64 DER, this is correct.

For a bundle it is not. A leaf followed by an intermediate becomes two Base64 bodies glued together. If the first body ends in "=" padding, Convert.FromBase64String meets padding in the middle of the string and throws, so the result is INVALID_CERTIFICATE for a perfectly good certificate. If the first body needs no padding, the bytes decode to two DER structures back to back. The certificate is then read from the front, the intermediate is lost, and the chain usually cannot reach a trusted root, so the result is CHAIN_NOT_TRUSTED. Either way the caller in the account configuration code, which only proceeds on SUCCESSFUL, turns the store down.

X509Chain already has a place for helper certificates: ChainPolicy.ExtraStore. Certificates there are used only to find a path. They are not trust anchors, so the chain still has to end at a root this machine trusts, exactly as now. That makes the wanted behaviour small. I split the input into one Base64 body per certificate, decode each one, build the chain for the first and put the rest into ExtraStore. I rejected the option of adding the intermediates to a machine or user store. It would change system state for a check that should be read-only.

The splitting goes into a private helper, SplitCertificates, because the rule needs more care than one LINQ line. A "-----BEGIN" line opens a block and clears what has been gathered. An "-----END" line closes a block and records its body. Other lines that start with "-----" are skipped, as they are today. Lines outside any block are ignored, so the descriptive "subject=" text some tools print between blocks no longer corrupts the Base64. Input with no markers at all gives a single body of all its lines, which is today's Base64 DER path. Two compatibility cases get care. A block whose END line is missing still yields its body. A lone END line with no BEGIN before it yields what came before it. In both cases a single certificate behaves as before.

The edge cases the tests already exercise have to keep their results. An empty string has no markers, so it yields one empty body. That decodes to an empty array, and the X509Certificate2 constructor or, on Mono, Build throws, so the result is INVALID_CERTIFICATE as before. "not a certificate" yields one body, "not a certificate", whose non-space characters number fifteen, not a multiple of four. FromBase64String throws and the result stays INVALID_CERTIFICATE. A null argument now fails inside the helper's Split instead of inline, still within the try, so it is still INVALID_CERTIFICATE. If somehow no body is found, indexing the first certificate throws inside the try and also maps to INVALID_CERTIFICATE. I deliberately keep the call to the helper inside the try for these reasons.

Two examples. The trusted root from the tests, as one PEM block: before and after, one body, Build succeeds, SUCCESSFUL. A leaf issued by a trusted root through an intermediate, given as "leaf PEM + intermediate PEM": before, INVALID_CERTIFICATE or CHAIN_NOT_TRUSTED depending on padding. After, the leaf is built with the intermediate in ExtraStore and the result is SUCCESSFUL. The same bundle whose root is not trusted still gives CHAIN_NOT_TRUSTED, because ExtraStore grants no trust.

The summary comment currently says the method takes a certificate, Base64 DER or PEM. It needs to mention bundles and say that only the first certificate is validated. The Mono comment next to Build stays true and stays in place. I add a short comment explaining what the extra certificates are for.

Tests should cover three things. First, a bundle of a leaf and its intermediate under the trusted test root gives SUCCESSFUL, while the leaf alone gives CHAIN_NOT_TRUSTED. Second, a bundle under the untrusted certificate still gives CHAIN_NOT_TRUSTED. Third, the existing single-certificate, garbage and empty-string cases keep their present results.

@@ -73,17 +73,21 @@
 
         /// <summary>
         /// Checks that a certificate (Base64 DER, or PEM) chains to a root this machine trusts.
+        /// A PEM bundle is accepted too: its first certificate is the one checked, and the ones
+        /// after it serve only as intermediates for building the chain.
         /// </summary>
         public static PubCertValidationResultType VerifyCertificateChain(string certificate)
         {
             try
             {
-                string base64 = string.Concat(certificate.Split('\n').Select(l => l.Trim()).Where(l => !l.StartsWith("-----")));
+                var certificates = SplitCertificates(certificate).Select(body => new X509Certificate2(Convert.FromBase64String(body))).ToList();
                 using (var chain = new X509Chain())
                 {
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                    // Certificates after the first only help to find a path; the root must still be trusted here.
+                    chain.ChainPolicy.ExtraStore.AddRange(certificates.Skip(1).ToArray());
                     // Mono reads an empty certificate without complaint; Build then throws.
-                    return chain.Build(new X509Certificate2(Convert.FromBase64String(base64))) ? PubCertValidationResultType.SUCCESSFUL : PubCertValidationResultType.CHAIN_NOT_TRUSTED;
+                    return chain.Build(certificates[0]) ? PubCertValidationResultType.SUCCESSFUL : PubCertValidationResultType.CHAIN_NOT_TRUSTED;
                 }
             }
             catch (Exception)
@@ -113,5 +117,41 @@
             return Uri.TryCreate(url, UriKind.Absolute, out Uri a) && Uri.TryCreate(address, UriKind.Absolute, out Uri b)
                 && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Splits certificate text into the Base64 body of each certificate: one per PEM block,
+        /// or the whole text when it has no PEM markers. Text outside the blocks is ignored.
+        /// </summary>
+        private static List<string> SplitCertificates(string certificate)
+        {
+            var bodies = new List<string>();
+            var current = new List<string>();
+            bool sawMarker = false;
+            bool inBlock = false;
+            foreach (string line in certificate.Split('\n').Select(l => l.Trim()))
+            {
+                if (line.StartsWith("-----BEGIN"))
+                {
+                    sawMarker = true;
+                    inBlock = true;
+                    current.Clear();
+                }
+                else if (line.StartsWith("-----END"))
+                {
+                    if (inBlock || !sawMarker)
+                        bodies.Add(string.Concat(current));
+                    sawMarker = true;
+                    inBlock = false;
+                    current.Clear();
+                }
+                else if (!line.StartsWith("-----"))
+                {
+                    current.Add(line);
+                }
+            }
+            if (inBlock || !sawMarker)
+                bodies.Add(string.Concat(current));
+            return bodies;
+        }
     }
 }
